Tapping the dr3 door quickly, or coming back to its scene, gives wrong results. A second tap within half a second of the first makes no new sound, and what was playing is cut off early. If the scene is left while the door is open, the first tap after returning leaves it shut. Every tap should do exactly one thing, open or close, with its own full sound and its own half second of touchedd. The three static flags should start cleared. doorTouched should follow the door at once, purely as a report for other scripts.

What stands out in the tap handling is that a closing tap is not really a closing tap. It first goes through everything an opening tap does, setting the Animator bool to true and starting another AutoCloseAnim, and then falls into a second condition that undoes it. The result depends on the close part running last, and on StopCoroutine by name also catching the automatic close that the same tap started a moment earlier. It works, but only because several things line up.

The arming through Wait and Wait2 has the same character. Wait exists so that doorTouched becomes true 0.05 s after the opening tap, because otherwise the second condition would match straight away. On a closing tap both are started, one to write true and one to write false after the same 0.05 s. The door ends up disarmed only if Wait2 resumes after Wait. That is probably what happens, since they start in that order, but I do not want the door's state to rest on scheduling order.

The sound is where a player notices something. The AudioSource is heard by being enabled, and offsfx disables it 0.5 s later. Nothing cancels an offsfx that is already pending, and setting enabled to true on a source that is already enabled does nothing. Take an opening tap at 0 s and a closing tap at 0.3 s. Today the second tap finds sfx enabled, so no new sound starts, and the first offsfx disables the source at 0.5 s, only 0.2 s after the second tap. The same coroutine clears touchedd, so that flag is also dropped 0.2 s after the closing tap.

With the change, the tap at 0.3 s stops the pending offsfx, switches the source off and on again, and starts a fresh offsfx. The sound begins again at 0.3 s and both the source and touchedd last until 0.8 s. Switching off first matters because only the step from disabled to enabled makes the source play. This assumes the source is set to play on awake, which the present design already needs in order to be heard at all, so I am not adding a requirement. Calling Play would be the more usual way, but it could double up with the play on enable, so I stay with the mechanism already in use.

The second example is the scene change. doorTouched is static, so it survives a scene load, while the coroutine that would reset it dies with the component. Suppose the door is opened and the player leaves one second later, before the 3 s automatic close. doorTouched is still true when the scene comes back, although the new door is closed. The first tap then sets the Animator bool to true and, in the same call, back to false, so the door stays shut and only a further tap opens it. With the change, Start clears the flags, the new component begins as closed, and the first tap opens the door and leaves it open for its three seconds.

For the decision itself I want one plain fact: is this door open. I considered keeping doorTouched for that and simply turning the two conditions into an if and an else. That would be enough for a single component. But the flag is shared by all instances, and the condition tests the tag of whatever was hit rather than this object's own collider, so two components in one scene would both react to the same tap. If the flag flips immediately, the first would open and the second, reading true in the same frame, would close. A private isOpen on each instance avoids that, and both would open together and close together.

There is probably only one such component per scene, so I do not treat the case as a feature. I only want removing the 0.05 s delay not to introduce a new trap. doorTouched stays public and static under its name and is written alongside isOpen in every place, so a script that reads it still sees whether the door is open. It now becomes true at the tap itself rather than 0.05 s later, which a reader should find more accurate. The thing to check is whether any script writes to doorTouched to influence the door, because after this the value is only a report.

The work then splits naturally. One method registers a tap: it sets touchedd and screentouched, which both kinds of tap already do today because a closing tap passes through the opening lines, and it restarts the sound. One method opens and one closes. Wait and Wait2 have no job left and can go. The "chair closed" log message is odd for a door, but it stays with the closing action, as its text is not what this is about.

screentouched has the same leftover problem. WaitScreen probably clears it some time after a touch ends, so the clearing belonging to an earlier tap can land in the middle of a later one. Stopping any pending WaitScreen when the door is tapped prevents that. I do this only for taps on the door and not each time a touch ends, because otherwise tapping elsewhere could keep postponing the clearing.

The automatic close needs one extra assignment. If it left isOpen at true, the next tap would try to close a door that is already shut, which is exactly the fault I am removing. It keeps its three seconds and still makes no sound. A closing tap cancels it before changing the state, so a timer from one opening can never shut a door that was reopened later. For example, open at 0 s, close at 1 s and reopen at 2 s: the door shuts by itself at 5 s, not at 3 s.

I prefer coroutines by name over stored handles or timers counted in Update. The component already starts and stops them by name, stopping by name cancels every pending one, and it needs no further fields. The header comment and the comments on the automatic close and on offsfx describe the old arming or are loose about which tap counts, so they have to be brought into line.

A play mode test should pin down four things: taps at 0 s and 0.3 s leave the door closed with sfx enabled until about 0.8 s; doorTouched is true in the same frame as an opening tap; an untouched open door shuts after 3 s and the next tap opens it; and with doorTouched set to true before the component starts, the first tap still opens the door.

@@ -1,9 +1,9 @@
 /*
  * Makes the door tagged "dr3" open on a tap and close on a second tap or after 3 s, through the
  * Animator bool "door". The tap sound comes from enabling the AudioSource, and offsfx turns it off
- * after 0.5 s. Three coroutines started on the opening tap carry the timing: one arms the close
- * branch, one turns the sound off and one closes the door automatically. The close branch stops
- * the automatic close. Static flags are shared by every B3Door3 instance.
+ * after 0.5 s. Each tap either opens or closes the door, decided by isOpen, and restarts the sound
+ * timer, so nothing left from an earlier tap cuts a later one short. Closing by tap stops the
+ * automatic close. Static flags are shared by every B3Door3 instance; isOpen is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,17 @@
     public Animator anim;
     public static bool screentouched = false;
     public AudioSource sfx;
+    // Whether this door is open. doorTouched repeats it for other scripts.
+    private bool isOpen = false;
 
     // Use this for initialization
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Statics outlive a scene load, but the door starts closed and untouched.
+        touchedd = false;
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -44,34 +50,11 @@
                         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
                             return;
 
-                        touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // Arming the close branch 0.05 s later keeps this tap from also matching
-                        // the close test that follows.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-
-                    // This branch needs the hit and an armed flag. When a second tap sends both
-                    // branches through, it runs last and closes the door.
-                    if (hit.collider.CompareTag("dr3") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // The earlier StopCoroutine by name cancels every pending AutoCloseAnim,
-                        // including the one started in this same tap.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        RegisterTap();
+                        if (isOpen)
+                            CloseDoor();
+                        else
+                            OpenDoor();
                     }
 
                 }
@@ -90,15 +73,34 @@
         }
     }
 
-    IEnumerator Wait()
+    void RegisterTap()
     {
-        yield return new WaitForSeconds(0.05f);
+        touchedd = true;
+        screentouched = true;
+        // An earlier tap may still have its clean-up pending; it must not cut this tap short.
+        StopCoroutine("WaitScreen");
+        StopCoroutine("offsfx");
+        // Only a disabled source starts to play when it is enabled, so switch it off first.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
+    void OpenDoor()
+    {
+        isOpen = true;
         doorTouched = true;
+        anim.SetBool("door", true);
+        StartCoroutine("AutoCloseAnim");
     }
-    IEnumerator Wait2()
+
+    void CloseDoor()
     {
-        yield return new WaitForSeconds(0.05f);
+        StopCoroutine("AutoCloseAnim");
+        isOpen = false;
         doorTouched = false;
+        anim.SetBool("door", false);
+        Debug.Log("chair closed");
     }
 
     IEnumerator WaitScreen()
@@ -109,16 +111,17 @@
 
     IEnumerator AutoCloseAnim()
     {
-        // After three seconds open with no second tap, the door shuts and the close branch is
-        // disarmed.
+        // After three seconds open with no second tap, the door shuts and the next tap opens it
+        // again.
         yield return new WaitForSeconds(3f);
+        isOpen = false;
         doorTouched = false;
         anim.SetBool("door", false);
 
     }
     IEnumerator offsfx()
     {
-        // Half a second after a tap, the sound source is disabled and touchedd is cleared
+        // Half a second after the latest tap, the sound source is disabled and touchedd is cleared
         // together.
         yield return new WaitForSeconds(0.5f);
         sfx.enabled = false;
